The effect tests put one of each effect in the scene and check that it behaves, concludes and cleans up. In play, several are alive together: shots of different colours hit the same wall, splats overlap in time, and animated objects share animation names. An effect that recoloured, restarted or destroyed its neighbour would pass today's tests. Cover effects of the same kind running at once: each keeps its own colour, animation and lifetime, and the prefab behind a hit keeps its own tint. Every check made today must stay.

The gap shows in the declarations. The timed-parts case declares one `orb` and one `glow`, the splat case declares one `splat`, and the crossfade case works on a single `motion`. Each kind of effect is watched alone, so the assertions can say what happens to it but nothing about what it does to another of its kind.

That matters because the likely faults in effect code are faults of sharing. A material tinted through the prefab and not through the clone, a generated mesh kept in a static field, or a lookup by name that reaches the wrong object all look correct with one instance in the scene. I have no sign that the game code has any of these faults. The point is that the present checks could not tell.

Take the orb. It has a `ConcludeAfterDelay` of 0.5, and the assertions after the second wait say that `orb` is gone and that `glow` survives with no parent. Suppose the conclusion reached every orb in the scene. At 0.6 s `orb` would still be null and `glow` would still be detached, so the present lines pass. With a second orb whose delay is 5, the same fault leaves that orb null or its child without a parent, and the new assertion fails.

The splat case has the same blind spot with more at stake, because it checks destruction of assets. It reads the splat's `sharedMesh` and material, waits 2 more seconds and expects both to be null. If all splats used one mesh, the first to expire would destroy it under the others, and the present assertion `mesh == null && material == null` would be satisfied by exactly that fault. A second splat with an energy of 10 is still well inside its life at 2.9 s, so its object, mesh and material must all be there.

For the splats I want two objects that differ only in name, place and energy. Today the setup is written inline: the position, `collideLayers`, a `waitFor` of 0.5, an energy range of 2 to 2 and the white `_TintColor`. Copying that block would leave two long runs of lines whose one meaningful difference is hard to spot, so I move it into a small private method that takes those three values. The first splat is built with x 0 and energy 2, which yields the position (0, 1, 0) and the range 2 to 2 it has now, so the existing checks keep their meaning.

The orb is different. Its setup is only a few lines, so a second one written out beside it reads well enough and needs no method. I give it a distinct name, so that a search by name, should any code make one, does not confuse the two.

Colour needs a case of its own, because it takes two hits from one prefab. The prefab starts with a white tint, a red shot goes in at x -1 and a blue one at x 1, both towards a wall that is 4 wide and so spans -2 to 2. The second shot is fired after the first has landed, since a blue hit that spilled onto the shared material would then repaint a clone that is already red.

The awkward part is telling the clones apart. Both carry the name `Spark(Clone)`, and a search by name gives back one object. I rename the first hit once it is found, so the next search can only return the second. Firing both at once and sorting by position would need a way to list every clone, and renaming is simpler. The position check at (1, 1, 9.75) then confirms that the object found really is the second hit.

The expected values there are plain. The first hit reads red even after the blue one lands, the second reads (0, 0, 1), and the prefab still reads white. I compare the blue with a tolerance of 0.01 because the tint probably passes through a hue conversion, which can leave a small rounding error. Red and white I compare exactly: red sits on a hue of zero, and the prefab's colour should not be touched at all. The spark in this case has no concluder, so I expect the first hit to outlive the second wait, though that rests on nothing else cleaning it up.

For motion, the interesting input is two objects whose animations share names. Both get a `Rise` and a `Back`, but the right-hand one runs 5 further along x. After half a second only the left one is told to play `Back`. If playing by name or the playback clock were shared, the right one would turn back too, or jump across to x 0.

Worked through, `Rise` covers 2 units in 1 s, so at 0.7 s the undisturbed object should be at (5, 1.4, 0). The one that was told to go back leaves from about y 1 and fades towards 0 over a second, so 0.2 s later it should be at roughly 0.8. I do not want to pin the exact shape of the fade here, so I ask only that it lies between 0 and 1.2, which is clearly under the 1.4 it would have reached by carrying on.

I considered turning the existing cases into theories over several colours or durations. That would widen the inputs, but each run would still have a single effect in its scene, so the sharing faults would stay hidden. With `InlineData` it would also force colours into separate float arguments, because a `Color` cannot be an attribute constant.

I also keep the additions to the orb and splat cases inside those cases and not in new ones. The moment that matters is precisely when the first object goes away, and both cases already wait for it. The long-lived neighbours need no extra waiting, so the running time of those two stays the same. The colour and motion checks would muddle the cases around them, so they stand separately.

Nothing outside the tests has to change if the effects behave as I expect. Each new assertion pins one promise: a neighbour's conclusion leaves an orb and its child alone, a splat owns its mesh and material, a hit owns its tint, and a named animation plays only on the object asked. The existing assertions all remain as they are, and the two new cases end with `AssertNoErrors`, as the others here do, so an exception raised by a neighbour's cleanup is caught as well.

@@ -71,6 +71,7 @@
 	{
 		ParticleEmitter early = null, hidden = null;
 		GameObject late = null, glow = null, orb = null, scorch = null;
+		GameObject lastingOrb = null, lastingGlow = null;
 		Engine.Build(() =>
 		{
 			GameObject burst = new GameObject("Burst");
@@ -98,6 +99,13 @@
 			glow = new GameObject("Glow");
 			glow.transform.parent = orb.transform;
 
+			// A second orb of the same make, whose own conclusion is far off.
+			lastingOrb = new GameObject("Lasting Orb");
+			lastingOrb.AddComponent<OrbWildRotation>();
+			lastingOrb.AddComponent<ConcludeAfterDelay>().delay = 5;
+			lastingGlow = new GameObject("Lasting Glow");
+			lastingGlow.transform.parent = lastingOrb.transform;
+
 			LevelScene.Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10));
 			scorch = new GameObject("Scorch");
 			scorch.transform.position = new Vector3(1, 2, 1);
@@ -122,6 +130,9 @@
 		Assert.True(late == null, "a part not yet shown is dropped");
 		Assert.True(orb == null);
 		Assert.True(glow != null && glow.transform.parent == null);
+		// The other orb has not reached its 5 s, so it stays and keeps its child.
+		Assert.True(lastingOrb != null, "an orb outlives its neighbour's conclusion");
+		Assert.True(lastingGlow != null && lastingGlow.transform.parent == lastingOrb.transform);
 		AssertNoErrors();
 	}
 
@@ -163,6 +174,41 @@
 		// Keyframe 1 is reached at 1 s and not again until 4 s, so Whoosh has played only once by
 		// 3.5 s.
 		Assert.Single(AudioSource.started, s => s.clip == "Whoosh");
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void MotionsSideBySidePlayTheirOwnAnimotions()
+	{
+		Motion left = null, right = null;
+		Engine.Build(() =>
+		{
+			left = new GameObject("Left").AddComponent<Motion>();
+			right = new GameObject("Right").AddComponent<Motion>();
+			foreach(Motion motion in new[] { left, right })
+			{
+				// Both know the same two names, but Right's keyframes lie 5 further along x.
+				Vector3 foot = new Vector3(motion == right ? 5 : 0, 0, 0);
+				Motion.Animotion rise = new Motion.Animotion(), back = new Motion.Animotion();
+				rise.name = "Rise";
+				rise.keyframes[0] = new Motion.Keyframe(foot, Vector3.one, 1, Motion.Interpolation.Linear, 1);
+				rise.keyframes[1] = new Motion.Keyframe(foot + Vector3.up * 2, Vector3.one, 1, Motion.Interpolation.Linear, 1);
+				back.name = "Back";
+				back.keyframes[0] = rise.keyframes[0];
+				back.keyframes[1] = rise.keyframes[0];
+				motion.animotions = new[] { rise, back };
+				motion.nameToPlayOnStart = "Rise";
+			}
+		});
+		Step(3);
+		Wait(0.5f);
+		// Only Left is sent back; Right has the same name to play but was not asked.
+		left.Play("Back", 1);
+		Wait(0.2f);
+		// Right is 0.7 s into a rise of 2 a second.
+		LevelBits.Near(new Vector3(5, 1.4f, 0), right.transform.position, 0.05f);
+		// Left was at about 1 and would be at 1.4 by now had it gone on rising.
+		Assert.InRange(left.transform.position.y, 0, 1.2f);
 		AssertNoErrors();
 	}
 
@@ -200,6 +246,45 @@
 		LevelBits.Near(at, motion.transform.localPosition, 0.05f);
 		// Aspect scaling leaves the x scale at about two thirds.
 		Assert.InRange(motion.transform.localScale.x, 0.66f, 0.67f);
+		AssertNoErrors();
+	}
+
+	[Fact]
+	public void EachHitKeepsItsOwnColour()
+	{
+		GameObject spark = null;
+		Engine.Build(() =>
+		{
+			LevelScene.Box("Wall", null, new Vector3(0, 1, 10), new Vector3(4, 2, 0.5f));
+			spark = LevelBits.Prefab("Spark");
+			spark.AddComponent<MeshRenderer>().material = new Material(Shader.Find("Particles/Additive"));
+			// The prefab's own tint is white, which neither shot is.
+			spark.renderer.material.SetColor("_TintColor", Color.white);
+			EffectColorizer colorizer = spark.AddComponent<EffectColorizer>();
+			MaterialReference tint = new MaterialReference();
+			tint.renderer = spark.renderer;
+			tint.propertyName = "_TintColor";
+			tint.change = new ColorChange();
+			tint.change.lerp = 1;
+			colorizer.materials = new[] { tint };
+		});
+		// A red shot left of the wall's middle, then a blue one right of it.
+		LevelBits.Shoot(new Vector3(-1, 1, 0), new Vector3(-1, 1, 10), Color.red, spark);
+		Wait(0.3f);
+		GameObject first = GameObject.Find("Spark(Clone)");
+		Assert.NotNull(first);
+		// Both clones get the same name; renaming the first leaves only the second to be found.
+		first.name = "First Hit";
+		LevelBits.Shoot(new Vector3(1, 1, 0), new Vector3(1, 1, 10), Color.blue, spark);
+		Wait(0.3f);
+		GameObject second = GameObject.Find("Spark(Clone)");
+		Assert.NotNull(second);
+		LevelBits.Near(new Vector3(1, 1, 9.75f), second.transform.position, 0.01f);
+		Color tinted = second.renderer.material.GetColor("_TintColor");
+		LevelBits.Near(new Vector3(0, 0, 1), new Vector3(tinted.r, tinted.g, tinted.b), 0.01f);
+		// The blue hit has recoloured neither the red one nor the prefab.
+		Assert.Equal(Color.red, first.renderer.material.GetColor("_TintColor"));
+		Assert.Equal(Color.white, spark.renderer.material.GetColor("_TintColor"));
 		AssertNoErrors();
 	}
 
@@ -256,31 +341,45 @@
 	[Fact]
 	public void SplatsShowAfterTheirWaitAndGoWhole()
 	{
-		GameObject splat = null;
+		GameObject splat = null, lasting = null;
 		Engine.Build(() =>
 		{
 			LevelScene.Box("Ground", null, new Vector3(0, -0.5f, 0), new Vector3(10, 1, 10));
-			splat = new GameObject("Splat");
-			splat.transform.position = new Vector3(0, 1, 0);
-			DecalSplat decal = splat.AddComponent<DecalSplat>();
-			decal.collideLayers = 1;
-			// The splat waits 0.5 s before it shows, and its energy is fixed at 2.
-			decal.waitFor = 0.5f;
-			decal.energy = new Rangef(2, 2);
-			decal.materialProperty = "_TintColor";
-			splat.renderer.material = new Material(Shader.Find("Particles/Additive"));
-			splat.renderer.material.SetColor("_TintColor", Color.white);
+			// The two differ only in place and energy, so the first goes well before the second.
+			splat = BuildSplat("Splat", 0, 2);
+			lasting = BuildSplat("Lasting Splat", 3, 10);
 		});
 		Wait(0.9f);
 		// At 0.9 s, after the wait, the tint's alpha is full.
 		Assert.Equal(1, splat.renderer.material.GetColor("_TintColor").a, 2);
 		Mesh mesh = splat.GetComponent<MeshFilter>().sharedMesh;
 		Material material = splat.renderer.material;
+		Mesh lastingMesh = lasting.GetComponent<MeshFilter>().sharedMesh;
+		Material lastingMaterial = lasting.renderer.material;
 		Wait(2);
 		Assert.True(splat == null);
 		// After 2 s more the splat is destroyed together with its generated mesh and its material
 		// instance.
 		Assert.True(mesh == null && material == null, "the splat's mesh and material go with it");
-		AssertNoErrors();
+		// The longer-lived splat has a mesh and a material of its own, and keeps them.
+		Assert.True(lasting != null, "a splat outlives its neighbour");
+		Assert.True(lastingMesh != null && lastingMaterial != null, "only the spent splat's parts go");
+		AssertNoErrors();
+	}
+
+	// A white splat 1 above the ground's top, at the given x and with its energy fixed.
+	private static GameObject BuildSplat(string name, float x, float energy)
+	{
+		GameObject splat = new GameObject(name);
+		splat.transform.position = new Vector3(x, 1, 0);
+		DecalSplat decal = splat.AddComponent<DecalSplat>();
+		decal.collideLayers = 1;
+		// The splat waits 0.5 s before it shows.
+		decal.waitFor = 0.5f;
+		decal.energy = new Rangef(energy, energy);
+		decal.materialProperty = "_TintColor";
+		splat.renderer.material = new Material(Shader.Find("Particles/Additive"));
+		splat.renderer.material.SetColor("_TintColor", Color.white);
+		return splat;
 	}
 }
